When a user ticks only some of the fields inside a structured business object element, the mass data run selection tree lists those fields directly under the parent and drops the element they belong to. Two elements that each contribute a field of the same name then give entries that cannot be told apart by name or position.

Let whoever creates the selection builder ask for such fields to stay grouped under their own element. Elements with nothing ticked must still add nothing. Code that creates the builder as it does today must keep getting the flat result.

For an element that is not fully selected, the builder calls GetSelectedChildElements and adds an AtomicComponentImpl for each result straight to parent. The comment there says so outright: the element itself gets no component, and its children land one level up. The leaf carries the child's name, its type name, an empty third argument and the child itself. The owning element's name appears nowhere in what the leaf is given.

That loses information as soon as two elements have similar insides. Take two structured elements, Amount and NetAmount, each with a content field. If content and currencyCode are ticked in Amount and only content in NetAmount, the present lines give parent three leaves: content, currencyCode, content. The first and third share a name, and nothing in their position says which amount they came from. A fully selected element with children is treated better, because its leaves go into elementComposite and that composite is then added to parent.

The natural remedy is to give the partly selected element the same shape: a CompositeComponentImpl built from its name and the element, holding only the ticked children. For the example, parent then receives two composites, Amount with content and currencyCode, and NetAmount with content. I considered putting the element name in front of the leaf name, but that changes the text of a component whose name probably matters to whatever reads the tree, and it would still present the fields as if they sat at the top level.

I do not want to make this the only behaviour. The mass data run selection criteria control already creates the builder with just a tree grid view, and it probably relies on the depth of the tree it gets. So grouping is a choice made at construction, through a second constructor with a boolean, and the one-argument constructor passes false to it. With false, the example above still gives the same three leaves in the same order. A constructor argument also suits a readonly field, so one builder cannot switch shape halfway through a tree.

The case that needs care is an element with nothing ticked. Today GetSelectedChildElements yields an empty list there, the loop runs zero times and parent is untouched. If grouping created the composite unconditionally, every unticked element would show up as an empty node, which is worse than the flat list. So the composite is only made when childs.Count is above zero. Otherwise the flat path runs on an empty list and again adds nothing, whichever choice was made.

There is also the question of the supported check. In the fully selected branch it decides whether the composite gets its children, while the partly selected branch adds the ticked children without consulting it. I keep that difference. Those fields were ticked one by one and appear today, so asking for grouping should change where they sit, not whether they are there. The constructor's summary only promises a change of placement, and the behaviour should match it.

Grouping would bring a third loop creating identical leaves, beside the one filling elementComposite and the one filling parent. I would rather have a single private helper that takes a composite and a list of elements, and use it in all three situations. It passes the same four arguments in list order, so the fully selected branch gives what it gives now. The opening description of the file also has to mention the grouped shape, since it currently says such leaves always go directly under the parent.

Tests should pin down both shapes from one selection: three leaves without grouping, two composites holding two leaves and one leaf with it. A further case should have an element with no ticked fields and expect no component in either mode. One thing still has to be checked before a control turns grouping on: the composite carries the partly selected element itself, so any code that reads a composite as meaning the whole element is selected would need to look at its children instead.

@@ -3,7 +3,8 @@
  * components under a given parent. An element selected as a whole becomes a leaf when it has no
  * child elements; otherwise it becomes a composite, which gets its children only when the
  * element's data type passes the supported check. Any other element adds just its selected child
- * elements, as leaves placed directly under the parent. A node with no elements adds nothing.
+ * elements, as leaves placed directly under the parent or, when partial selections are grouped,
+ * under a composite for that element. A node with no elements adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,21 @@
 {
     public class MDROSelectionBuilder : BOSelectionBuilder
     {
+        private readonly bool groupPartialSelections;
+
         public MDROSelectionBuilder(TreeGridView view)
+            : this(view, false)
+        { }
+
+        /// <summary>
+        /// With groupPartialSelections set, the selected children of an element that is not fully
+        /// selected are placed under a composite for that element, not directly under the parent.
+        /// </summary>
+        public MDROSelectionBuilder(TreeGridView view, bool groupPartialSelections)
             : base(view)
-        { }
+        {
+            this.groupPartialSelections = groupPartialSelections;
+        }
 
         /// <summary>
         /// selectionNode and parent are passed by ref, but neither is reassigned here. The work is
@@ -68,10 +81,7 @@
 
                             if(supported)
                             { 
-                                foreach (SelNodeElement childElement in childElements)
-                                {
-                                    elementComposite.AddChild(new AtomicComponentImpl(childElement.GetName(), childElement.GetTypeName(), "", childElement));
-                                }
+                                AddAtomicChildren(elementComposite, childElements);
                             }
 
                             parent.AddChild(elementComposite);
@@ -79,17 +89,31 @@
                     }
                     else
                     {
-                        // For an element that is not fully selected, the element itself gets no
-                        // component, and its selected children are attached straight to parent,
-                        // one level up.
+                        // An element that is not fully selected gets a composite only when partial
+                        // selections are grouped and it has selected children. Otherwise its
+                        // selected children are attached straight to parent, one level up.
                         List<SelNodeElement> childs = GetSelectedChildElements(element);
-                        foreach (SelNodeElement child in childs)
+                        if (groupPartialSelections && childs.Count > 0)
                         {
-                            parent.AddChild(new AtomicComponentImpl(child.GetName(), child.GetTypeName(), "", child));
+                            ACompositeComponent partialComposite = new CompositeComponentImpl(element.GetName(), element);
+                            AddAtomicChildren(partialComposite, childs);
+                            parent.AddChild(partialComposite);
+                        }
+                        else
+                        {
+                            AddAtomicChildren(parent, childs);
                         }
                     }
                 }
             }
         }
+
+        private static void AddAtomicChildren(ACompositeComponent target, List<SelNodeElement> children)
+        {
+            foreach (SelNodeElement child in children)
+            {
+                target.AddChild(new AtomicComponentImpl(child.GetName(), child.GetTypeName(), "", child));
+            }
+        }
     }
 }
